CompanionGuidanceStore accepts malformed guidance messages and reports problems badly. A message with no user SID fails deep inside the dictionary with a generic "key cannot be null" error. A null message fails with a NullReferenceException. A message with an empty or missing id is stored, even though the companion could never dismiss it by id, and several id-less messages quietly overwrite one another. Looking up or dismissing guidance with a null SID gives the same unhelpful "key" error. Malformed messages should be rejected up front, before anything is stored or signalled, with errors that say what is missing.

The store keys everything on `message.UserSid` and de-duplicates on `message.MessageId`, but it never checks either value. In `Enqueue`, a null message dereferences `message.UserSid` straight away and throws a NullReferenceException, which says nothing about the caller's mistake. A message whose `UserSid` is null reaches `_messagesByUserSid.TryGetValue` and the dictionary throws ArgumentNullException for a parameter called "key". That name belongs to the dictionary's internals, not to this API. An empty or whitespace SID is worse, because it is accepted and filed under a key that no real user will ever ask for.

The message id has a quieter problem. The de-duplication is `string.Equals(m.MessageId, message.MessageId, ...)`, and `string.Equals(null, null, ...)` is true. So every message with a null id counts as a refresh of every other null-id message for that user. Only the latest survives, and the earlier ones disappear without any sign. Even a single id-less message is a dead end. `Remove` matches by id, and the companion endpoint dismisses guidance by passing back `guidanceResponse.MessageId`, so a message with no usable id can only be acknowledged by a dismissal that also clears every other message with that same blank id for the user. Otherwise it just sits there until 20 newer messages trim it.

For example, suppose a producer enqueues a message with `UserSid` "S-1-5-21-1" and `MessageId` null, and then a second, different message for the same user also with a null id. Today the first is silently replaced by the second. If the first message had `MessageId` "m1" and `UserSid` null, today the caller gets "Value cannot be null. (Parameter 'key')". After the change, the null-id message is rejected with an ArgumentException. It says the message for user 'S-1-5-21-1' has no message id and could not be refreshed or dismissed later. The null-SID message is rejected with an ArgumentException naming message 'm1' as having no user SID. Both name `message` as the parameter.

I want this validation in one private static helper called at the very top of `Enqueue`, before the lock is taken. That placement matters. If validation failed partway through, the method might already have created an empty list for a bogus key, or fired `_subscriptionHub.Signal` for a message that was never stored. Running it first means a rejected message leaves the dictionary untouched and wakes nobody. I considered checking inside the lock instead, next to the `TryGetValue`. That would only cover the SID, and it would put throwing code in the middle of the critical section for no benefit, since the checks read nothing shared.

I use `ArgumentNullException.ThrowIfNull` for the message itself, which the runtime already supports given the collection expressions used here. I use ArgumentException for the two blank fields, because the argument itself is not null; one of its properties is unusable. `string.IsNullOrWhiteSpace` is the right test for both. A SID made of spaces is no more routable than an empty one, and an id of spaces could not be matched sensibly by a dismissing companion either. Each error message includes whichever of the two values is available, so a log line points back to the offending producer.

`GetActive` and `Remove` get a narrower treatment. A null `userSid` already throws today, but with the dictionary's "key" parameter name. I add an explicit ArgumentNullException naming `userSid`, with a message that says which operation needed it. I deliberately do not reject empty SIDs there. Today an empty SID simply finds nothing and `GetActive` returns an empty array, and the endpoint builds its guidance list from `GetActive(userSid)`. Turning that into an exception would change what existing callers get. For the same reason, `Remove` keeps treating a null or unknown `messageId` as a no-op. The endpoint forwards whatever id the companion sent back, and throwing there would turn a harmless stale dismissal into a failure. With ids now validated on the way in, a null `messageId` can no longer accidentally match stored id-less messages, so the no-op is also correct.

A few small comments also need attention. The class summary should say that malformed messages are rejected. I add a note in `Enqueue` explaining why validation precedes the lock, so nobody later moves it inside. The existing comment about refreshing by id stays true and becomes more meaningful now that an id is guaranteed.

The visible change for callers is limited. `Enqueue` now throws ArgumentNullException instead of NullReferenceException for a null message. It throws ArgumentException (parameter `message`) instead of ArgumentNullException (parameter `key`) for a null SID. It now rejects blank SIDs and blank or null ids that it used to store. `GetActive` and `Remove` throw the same exception type as before for a null SID, now with the parameter named `userSid` and a clearer message.

Tests should pin these cases down:
- Null message, null SID, whitespace SID, null id and empty id each throw the documented exception.
- After a rejected `Enqueue`, `GetActive` for the affected user still returns an empty array.
- A rejected `Enqueue` does not signal the subscription hub.
- A valid message with a known id still refreshes in place and moves to the end.
- `GetActive("")` still returns an empty array.
- `Remove` with an unknown or null message id still leaves the list unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Thread-safe store of active guidance messages, keyed by the guarded user's SID.
-/// Subscribers for a user are signalled whenever a message is added.
+/// Subscribers for a user are signalled whenever a message is added. Messages without a user SID
+/// or message id are rejected before anything is stored or signalled.
 /// </summary>
 public sealed class CompanionGuidanceStore
 {
@@ -23,6 +24,10 @@
 
     public void Enqueue(CompanionGuidanceMessage message)
     {
+        // Validated before taking the lock so a rejected message neither creates a list for a
+        // bogus key nor wakes any subscriber.
+        ValidateMessage(message);
+
         lock (_gate)
         {
             if (!_messagesByUserSid.TryGetValue(message.UserSid, out var messages))
@@ -51,6 +56,11 @@
 
     public IReadOnlyList<CompanionGuidanceMessage> GetActive(string userSid)
     {
+        if (userSid is null)
+        {
+            throw new ArgumentNullException(nameof(userSid), "A user SID is required to look up active guidance messages.");
+        }
+
         lock (_gate)
         {
             // Returns a copy so callers never iterate the list while another thread changes it.
@@ -62,6 +72,11 @@
 
     public void Remove(string userSid, string messageId)
     {
+        if (userSid is null)
+        {
+            throw new ArgumentNullException(nameof(userSid), "A user SID is required to dismiss a guidance message.");
+        }
+
         lock (_gate)
         {
             if (_messagesByUserSid.TryGetValue(userSid, out var messages))
@@ -72,4 +87,23 @@
             }
         }
     }
+
+    private static void ValidateMessage(CompanionGuidanceMessage message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+
+        if (string.IsNullOrWhiteSpace(message.UserSid))
+        {
+            throw new ArgumentException(
+                $"Guidance message '{message.MessageId}' has no user SID, so it cannot be delivered to any companion.",
+                nameof(message));
+        }
+
+        if (string.IsNullOrWhiteSpace(message.MessageId))
+        {
+            throw new ArgumentException(
+                $"Guidance message for user '{message.UserSid}' has no message id, so it could not be refreshed or dismissed later.",
+                nameof(message));
+        }
+    }
 }
